Every event in this file (HypeTrainUpdated, Loaded, the CommunityGoal events, PollReceived, RaidCancelled, Failed3, CommerceReceived) repeats the same lock-free retry loop in both its add and its remove accessor. That is twenty copies of one algorithm, so a mistake in it is a mistake twenty times over.

One such mistake exists now. The loop decides whether its exchange succeeded by comparing delegates by value, not by identity. Under contention this can drop a subscription or an unsubscription without any error.

The loop should live in one place and stop only when its own store actually took effect. The public events must behave exactly as they do today.

Each accessor today follows the same steps. It reads its private field and enters a `while (true)` loop. It copies the current value into `previous` and builds a new list with `CombineHandlers(previous, value)` or `RemoveHandler(previous, value)`, cast back to the field's `EventHandler<T>` type. It then calls `Interlocked.CompareExchange(ref field, newList, previous)` and breaks when `current == previous`. The only differences between the twenty bodies are the field, the type argument and which of the two helpers is called.

The exit test is the weak point. `current` and `previous` are both typed as `EventHandler<T>`, so `==` is the predefined delegate equality operator. That operator compares targets and methods across the invocation list. It does not compare references. `Interlocked.CompareExchange` does compare references. The loop therefore uses two different notions of "unchanged", and they can disagree.

Take the Loaded event with its field holding D1, a list of handlers L followed by a. Thread X adds b. It snapshots D1, builds D1+b, and is about to exchange. Meanwhile thread Y removes a, and thread Z adds the same a back. The field now holds D2. D2 is a newly built list L+a, a different object from D1 but with an identical invocation list. X's exchange compares D2 with D1 by reference, finds them different, stores nothing and returns D2. X then evaluates `current == previous` as D2 == D1, which is true by value, and breaks. Handler b is never stored, and the caller of `add` has no way to know. The same interleaving in a remove accessor leaves a handler subscribed that the caller believes is gone.

With a reference test, that run behaves correctly. D2 is not the same instance as D1, so X goes round again with `previous` set to D2. It builds D2+b, the exchange finds D2 in the field and stores D2+b, the returned value is D2 itself, and the loop ends. In the uncontended case nothing changes. A single add on a field holding L builds L+a, the exchange returns the very L it was given, the reference test passes on the first pass, and the field ends as L+a, just as it does today.

Fixing only the comparison would mean touching twenty identical conditions, and the next change would again have to be made twenty times. The copies are also not quite the same. The HypeTrain accessors carry the full explanation, Loaded carries a remark about the cast, and the rest carry nothing. I want one generic loop that both fixes the exit test and gives the reasoning a single home.

I am adding two private generic instance methods to the class, `AddToHandlerField` and `RemoveFromHandlerField`. Each takes `ref TDelegate field` and `TDelegate value`, with `where TDelegate : Delegate`. Each accessor body becomes one call such as `AddToHandlerField(ref loadedHandler, value)`. Type inference picks `TDelegate` from the field and from `value`, which share the same `EventHandler<T>` type, so no accessor needs an explicit type argument.

Passing the field by `ref` keeps the helper exchanging against the real storage and not against a copy. `Interlocked.CompareExchange<T>` needs `T` to be a reference type, and the `Delegate` constraint guarantees that. The same constraint lets the helper pass `previous` and `value` to `CombineHandlers` and `RemoveHandler` as it does now, probably because those two take and return `Delegate`, judging from the casts at every current call site. The cast `(TDelegate)` on their result replaces the per-event cast, and an explicit conversion from the constraint's base class to the type parameter is allowed.

I am making the helpers instance methods rather than static. `CombineHandlers` and `RemoveHandler` are defined elsewhere in the class, and I don't want to depend on whether they are static. An instance method can call them either way.

The exit test becomes `ReferenceEquals(current, previous)`, which inside the class resolves to `object.ReferenceEquals`. It agrees exactly with what `CompareExchange` did: the exchange stored the new value only if it returned the very instance it was given as comparand. When the field is null and the snapshot is null, `ReferenceEquals` still reports a match, so the first subscription to an empty event still succeeds on the first pass. The same holds when `RemoveHandler` produces null after the last handler is removed.

An alternative shape would be one helper that takes the combine or remove step as a delegate argument. That would allocate a delegate, or at least route every subscription through an indirect call, only to select between two operations. Two small helpers with the same loop keep the hot path direct and read the same as the accessors did. Another option is a lock around each field. That would also work, but the file's stated design is lock-free subscription from any thread, and nothing here calls for giving that up.

The long comments now on the HypeTrain add accessor are about the algorithm, not about that event. They move into the helpers, together with the worked examples of two adders, and of a remover racing an adder. I add a note on why identity and not `==` decides the exit. The comment before HypeTrain's remove, which says it mirrors add, and the Loaded comment about the cast both describe code that no longer lives in the accessors, so they go. The file header says every accessor "runs the same lock-free loop" and stores "only if the field has not changed". I am rewording it to say the accessors pass their field to one shared loop that stores only while the field holds the same instance. The per-event summaries that say "same retry pattern" remain true and stay.

Nothing a caller can observe changes, apart from the lost-update case. The event names, handler types and the fields they write are the same. Each event still has its own field, so contention on one still never makes another retry. Subscribing and unsubscribing from test code, for example through `new WebSocketClient()` and the routing tests' subscribe callbacks, compiles and behaves as before.

A test should pin down the identity rule. A deterministic version is hard through the public events, because the race window sits between a read and an exchange. A stress test can still show it. Many threads repeatedly add and then remove the same handler on one event while other threads add distinct handlers once. Afterwards, raising the event must reach every distinct handler exactly once. A simpler test should check that adding two handlers, removing one, and removing the same one again leaves exactly the other. That confirms the helpers behave like the old accessors on the ordinary path.

@@ -1,11 +1,11 @@
 /*
  * Provides the subscription side of several WebSocketClient events, each backed by its own private
- * delegate field in the class. Every add and remove accessor runs the same lock-free loop. It
- * snapshots the field, builds a new handler list from that snapshot with CombineHandlers or
- * RemoveHandler, and stores it with Interlocked.CompareExchange only if the field has not changed
- * in the meantime. Each event has a separate field, so a subscription change on one event never
- * makes another event's loop retry. Subscribers may add or remove from any thread without a lock,
- * and no accessor needs another to be called first.
+ * delegate field in the class. Every add and remove accessor passes its field to one shared
+ * lock-free loop. It snapshots the field, builds a new handler list from that snapshot with
+ * CombineHandlers or RemoveHandler, and stores it with Interlocked.CompareExchange only if the
+ * field still holds that very instance. Each event has a separate field, so a subscription change
+ * on one event never makes another event's loop retry. Subscribers may add or remove from any
+ * thread without a lock, and no accessor needs another to be called first.
  */
 using System;
 using System.Threading;
@@ -14,63 +14,76 @@
 public partial class WebSocketClient
 {
 	/// <summary>
+	/// Adds value to the handler list held in field. The field only ever changes by swapping in a
+	/// whole new list built by CombineHandlers from a snapshot of the field.
+	/// </summary>
+	private void AddToHandlerField<TDelegate>(ref TDelegate field, TDelegate value) where TDelegate : Delegate
+	{
+		// A plain read is enough here. If the value is stale, the exchange below fails and returns
+		// the real value, and the loop retries from that. A stale read costs one extra pass, not a
+		// lost handler.
+		TDelegate current = field;
+		while (true)
+		{
+			TDelegate previous = current;
+			// The new list is built from the snapshot, not the live field, so it matches exactly
+			// the value the exchange tests against. A list built from an outdated snapshot is
+			// thrown away on the retry.
+			TDelegate combined = (TDelegate)CombineHandlers(previous, value);
+			// Stores combined only if the field still holds the snapshot. Either way, it returns
+			// what the field held.
+			current = Interlocked.CompareExchange(ref field, combined, previous);
+			// The store took effect only if the exchange returned the snapshot itself. The
+			// delegate == operator compares invocation lists, so a different list holding the
+			// same handlers would look like a success although nothing was stored; identity is
+			// the test CompareExchange itself used. Otherwise current already holds the newer
+			// list, and the next pass rebuilds from it. Example: threads A and B both snapshot
+			// list L. A stores L+a, so B's exchange returns L+a instead of L. B then retries and
+			// stores L+a+b, so handler a is kept. There is no retry limit, so under steady
+			// contention the loop keeps going until a pass wins.
+			if (ReferenceEquals(current, previous))
+			{
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes value from the handler list held in field, with the same loop and the same exit
+	/// rule as AddToHandlerField, so removals and additions race under one rule.
+	/// </summary>
+	private void RemoveFromHandlerField<TDelegate>(ref TDelegate field, TDelegate value) where TDelegate : Delegate
+	{
+		TDelegate current = field;
+		while (true)
+		{
+			TDelegate previous = current;
+			// Computed from the snapshot for the same reason as combined in AddToHandlerField.
+			TDelegate remaining = (TDelegate)RemoveHandler(previous, value);
+			// Example: the field holds L+a, and thread X removes a while thread Y adds c. If Y
+			// stores L+a+c first, X's exchange returns L+a+c instead of L+a. X then retries and
+			// stores L+c, so c survives the removal of a.
+			current = Interlocked.CompareExchange(ref field, remaining, previous);
+			if (ReferenceEquals(current, previous))
+			{
+				break;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Subscribers for this event are held in hypeTrainUpdatedHandler. These accessors only change
 	/// that field by swapping in a whole new value built by CombineHandlers or RemoveHandler.
 	/// </summary>
 	public event EventHandler<ProgressArgs> HypeTrainUpdated
 	{
-		// Each pass does one combine and one exchange. A pass repeats only when another thread
-		// changed the field between the snapshot and the exchange.
-		add
-		{
-			EventHandler<ProgressArgs> previous = null;
-			// A plain read is enough here. If the value is stale, the exchange below fails and
-			// returns the real value, and the loop retries from that. A stale read costs one extra
-			// pass, not a lost handler.
-			EventHandler<ProgressArgs> current = hypeTrainUpdatedHandler;
-			while (true)
-			{
-				previous = current;
-				// The new list is built from the snapshot, not the live field, so it matches
-				// exactly the value the exchange tests against. A list built from an outdated
-				// snapshot is thrown away on the retry.
-				EventHandler<ProgressArgs> combined = (EventHandler<ProgressArgs>)CombineHandlers(previous, value);
-				// Stores combined only if the field still holds the snapshot. Either way, it returns
-				// what the field held.
-				current = Interlocked.CompareExchange(ref hypeTrainUpdatedHandler, combined, previous);
-				// A match means no other thread got in first, so the store took effect. Otherwise
-				// current already holds the newer list, and the next pass rebuilds from it
-				// without rereading the field. Example: threads A and B both snapshot list L. A
-				// stores L+a, so B's exchange returns L+a instead of L. B then retries and stores
-				// L+a+b, so handler a is kept.
-				if (current == previous)
-				{
-					// This is the only way out of the loop. There is no retry limit, so under
-					// steady contention it keeps going until a pass wins.
-					break;
-				}
-			}
-		}
-		// Mirrors add, with RemoveHandler in place of CombineHandlers, so removals and additions
-		// race under the same rule.
-		remove
-		{
-			EventHandler<ProgressArgs> previous = null;
-			EventHandler<ProgressArgs> current = hypeTrainUpdatedHandler;
-			while (true)
-			{
-				previous = current;
-				// Computed from the snapshot for the same reason as combined in add.
-				EventHandler<ProgressArgs> remaining = (EventHandler<ProgressArgs>)RemoveHandler(previous, value);
-				// Example: the field holds L+a, and thread X removes a while thread Y adds c. If Y
-				// stores L+a+c first, X's exchange returns L+a+c instead of L+a. X then retries
-				// and stores L+c, so c survives the removal of a.
-				current = Interlocked.CompareExchange(ref hypeTrainUpdatedHandler, remaining, previous);
-				if (current == previous)
-				{
-					break;
-				}
-			}
+		add
+		{
+			AddToHandlerField(ref hypeTrainUpdatedHandler, value);
+		}
+		remove
+		{
+			RemoveFromHandlerField(ref hypeTrainUpdatedHandler, value);
 		}
 	}
 
@@ -81,35 +94,11 @@
 	{
 		add
 		{
-			EventHandler<LoadedArgs> previous = null;
-			EventHandler<LoadedArgs> current = loadedHandler;
-			while (true)
-			{
-				previous = current;
-				// The cast gives combined the field's exact type, which the generic
-				// Interlocked.CompareExchange needs for both the new value and the comparand.
-				EventHandler<LoadedArgs> combined = (EventHandler<LoadedArgs>)CombineHandlers(previous, value);
-				current = Interlocked.CompareExchange(ref loadedHandler, combined, previous);
-				if (current == previous)
-				{
-					break;
-				}
-			}
-		}
-		remove
-		{
-			EventHandler<LoadedArgs> previous = null;
-			EventHandler<LoadedArgs> current = loadedHandler;
-			while (true)
-			{
-				previous = current;
-				EventHandler<LoadedArgs> remaining = (EventHandler<LoadedArgs>)RemoveHandler(previous, value);
-				current = Interlocked.CompareExchange(ref loadedHandler, remaining, previous);
-				if (current == previous)
-				{
-					break;
-				}
-			}
+			AddToHandlerField(ref loadedHandler, value);
+		}
+		remove
+		{
+			RemoveFromHandlerField(ref loadedHandler, value);
 		}
 	}
 
@@ -120,33 +109,11 @@
 	{
 		add
 		{
-			EventHandler<GoalUpdatedArgs> previous = null;
-			EventHandler<GoalUpdatedArgs> current = goalUpdatedHandler;
-			while (true)
-			{
-				previous = current;
-				EventHandler<GoalUpdatedArgs> combined = (EventHandler<GoalUpdatedArgs>)CombineHandlers(previous, value);
-				current = Interlocked.CompareExchange(ref goalUpdatedHandler, combined, previous);
-				if (current == previous)
-				{
-					break;
-				}
-			}
-		}
-		remove
-		{
-			EventHandler<GoalUpdatedArgs> previous = null;
-			EventHandler<GoalUpdatedArgs> current = goalUpdatedHandler;
-			while (true)
-			{
-				previous = current;
-				EventHandler<GoalUpdatedArgs> remaining = (EventHandler<GoalUpdatedArgs>)RemoveHandler(previous, value);
-				current = Interlocked.CompareExchange(ref goalUpdatedHandler, remaining, previous);
-				if (current == previous)
-				{
-					break;
-				}
-			}
+			AddToHandlerField(ref goalUpdatedHandler, value);
+		}
+		remove
+		{
+			RemoveFromHandlerField(ref goalUpdatedHandler, value);
 		}
 	}
 
@@ -157,33 +124,11 @@
 	{
 		add
 		{
-			EventHandler<GoalDeletedArgs> previous = null;
-			EventHandler<GoalDeletedArgs> current = goalDeletedHandler;
-			while (true)
-			{
-				previous = current;
-				EventHandler<GoalDeletedArgs> combined = (EventHandler<GoalDeletedArgs>)CombineHandlers(previous, value);
-				current = Interlocked.CompareExchange(ref goalDeletedHandler, combined, previous);
-				if (current == previous)
-				{
-					break;
-				}
-			}
-		}
-		remove
-		{
-			EventHandler<GoalDeletedArgs> previous = null;
-			EventHandler<GoalDeletedArgs> current = goalDeletedHandler;
-			while (true)
-			{
-				previous = current;
-				EventHandler<GoalDeletedArgs> remaining = (EventHandler<GoalDeletedArgs>)RemoveHandler(previous, value);
-				current = Interlocked.CompareExchange(ref goalDeletedHandler, remaining, previous);
-				if (current == previous)
-				{
-					break;
-				}
-			}
+			AddToHandlerField(ref goalDeletedHandler, value);
+		}
+		remove
+		{
+			RemoveFromHandlerField(ref goalDeletedHandler, value);
 		}
 	}
 
@@ -194,33 +139,11 @@
 	{
 		add
 		{
-			EventHandler<GoalCreatedArgs> previous = null;
-			EventHandler<GoalCreatedArgs> current = goalCreatedHandler;
-			while (true)
-			{
-				previous = current;
-				EventHandler<GoalCreatedArgs> combined = (EventHandler<GoalCreatedArgs>)CombineHandlers(previous, value);
-				current = Interlocked.CompareExchange(ref goalCreatedHandler, combined, previous);
-				if (current == previous)
-				{
-					break;
-				}
-			}
-		}
-		remove
-		{
-			EventHandler<GoalCreatedArgs> previous = null;
-			EventHandler<GoalCreatedArgs> current = goalCreatedHandler;
-			while (true)
-			{
-				previous = current;
-				EventHandler<GoalCreatedArgs> remaining = (EventHandler<GoalCreatedArgs>)RemoveHandler(previous, value);
-				current = Interlocked.CompareExchange(ref goalCreatedHandler, remaining, previous);
-				if (current == previous)
-				{
-					break;
-				}
-			}
+			AddToHandlerField(ref goalCreatedHandler, value);
+		}
+		remove
+		{
+			RemoveFromHandlerField(ref goalCreatedHandler, value);
 		}
 	}
 
@@ -231,33 +154,11 @@
 	{
 		add
 		{
-			EventHandler<PollEventArgs> previous = null;
-			EventHandler<PollEventArgs> current = pollHandler;
-			while (true)
-			{
-				previous = current;
-				EventHandler<PollEventArgs> combined = (EventHandler<PollEventArgs>)CombineHandlers(previous, value);
-				current = Interlocked.CompareExchange(ref pollHandler, combined, previous);
-				if (current == previous)
-				{
-					break;
-				}
-			}
-		}
-		remove
-		{
-			EventHandler<PollEventArgs> previous = null;
-			EventHandler<PollEventArgs> current = pollHandler;
-			while (true)
-			{
-				previous = current;
-				EventHandler<PollEventArgs> remaining = (EventHandler<PollEventArgs>)RemoveHandler(previous, value);
-				current = Interlocked.CompareExchange(ref pollHandler, remaining, previous);
-				if (current == previous)
-				{
-					break;
-				}
-			}
+			AddToHandlerField(ref pollHandler, value);
+		}
+		remove
+		{
+			RemoveFromHandlerField(ref pollHandler, value);
 		}
 	}
 
@@ -268,33 +169,11 @@
 	{
 		add
 		{
-			EventHandler<GoalContributionArgs> previous = null;
-			EventHandler<GoalContributionArgs> current = goalContributionHandler;
-			while (true)
-			{
-				previous = current;
-				EventHandler<GoalContributionArgs> combined = (EventHandler<GoalContributionArgs>)CombineHandlers(previous, value);
-				current = Interlocked.CompareExchange(ref goalContributionHandler, combined, previous);
-				if (current == previous)
-				{
-					break;
-				}
-			}
-		}
-		remove
-		{
-			EventHandler<GoalContributionArgs> previous = null;
-			EventHandler<GoalContributionArgs> current = goalContributionHandler;
-			while (true)
-			{
-				previous = current;
-				EventHandler<GoalContributionArgs> remaining = (EventHandler<GoalContributionArgs>)RemoveHandler(previous, value);
-				current = Interlocked.CompareExchange(ref goalContributionHandler, remaining, previous);
-				if (current == previous)
-				{
-					break;
-				}
-			}
+			AddToHandlerField(ref goalContributionHandler, value);
+		}
+		remove
+		{
+			RemoveFromHandlerField(ref goalContributionHandler, value);
 		}
 	}
 
@@ -305,33 +184,11 @@
 	{
 		add
 		{
-			EventHandler<RaidEventArgs> previous = null;
-			EventHandler<RaidEventArgs> current = raidCancelledHandler;
-			while (true)
-			{
-				previous = current;
-				EventHandler<RaidEventArgs> combined = (EventHandler<RaidEventArgs>)CombineHandlers(previous, value);
-				current = Interlocked.CompareExchange(ref raidCancelledHandler, combined, previous);
-				if (current == previous)
-				{
-					break;
-				}
-			}
-		}
-		remove
-		{
-			EventHandler<RaidEventArgs> previous = null;
-			EventHandler<RaidEventArgs> current = raidCancelledHandler;
-			while (true)
-			{
-				previous = current;
-				EventHandler<RaidEventArgs> remaining = (EventHandler<RaidEventArgs>)RemoveHandler(previous, value);
-				current = Interlocked.CompareExchange(ref raidCancelledHandler, remaining, previous);
-				if (current == previous)
-				{
-					break;
-				}
-			}
+			AddToHandlerField(ref raidCancelledHandler, value);
+		}
+		remove
+		{
+			RemoveFromHandlerField(ref raidCancelledHandler, value);
 		}
 	}
 
@@ -342,33 +199,11 @@
 	{
 		add
 		{
-			EventHandler<FailedEventArgs> previous = null;
-			EventHandler<FailedEventArgs> current = failedHandler;
-			while (true)
-			{
-				previous = current;
-				EventHandler<FailedEventArgs> combined = (EventHandler<FailedEventArgs>)CombineHandlers(previous, value);
-				current = Interlocked.CompareExchange(ref failedHandler, combined, previous);
-				if (current == previous)
-				{
-					break;
-				}
-			}
-		}
-		remove
-		{
-			EventHandler<FailedEventArgs> previous = null;
-			EventHandler<FailedEventArgs> current = failedHandler;
-			while (true)
-			{
-				previous = current;
-				EventHandler<FailedEventArgs> remaining = (EventHandler<FailedEventArgs>)RemoveHandler(previous, value);
-				current = Interlocked.CompareExchange(ref failedHandler, remaining, previous);
-				if (current == previous)
-				{
-					break;
-				}
-			}
+			AddToHandlerField(ref failedHandler, value);
+		}
+		remove
+		{
+			RemoveFromHandlerField(ref failedHandler, value);
 		}
 	}
 
@@ -379,33 +214,11 @@
 	{
 		add
 		{
-			EventHandler<CommerceEventArgs> previous = null;
-			EventHandler<CommerceEventArgs> current = commerceHandler;
-			while (true)
-			{
-				previous = current;
-				EventHandler<CommerceEventArgs> combined = (EventHandler<CommerceEventArgs>)CombineHandlers(previous, value);
-				current = Interlocked.CompareExchange(ref commerceHandler, combined, previous);
-				if (current == previous)
-				{
-					break;
-				}
-			}
-		}
-		remove
-		{
-			EventHandler<CommerceEventArgs> previous = null;
-			EventHandler<CommerceEventArgs> current = commerceHandler;
-			while (true)
-			{
-				previous = current;
-				EventHandler<CommerceEventArgs> remaining = (EventHandler<CommerceEventArgs>)RemoveHandler(previous, value);
-				current = Interlocked.CompareExchange(ref commerceHandler, remaining, previous);
-				if (current == previous)
-				{
-					break;
-				}
-			}
+			AddToHandlerField(ref commerceHandler, value);
+		}
+		remove
+		{
+			RemoveFromHandlerField(ref commerceHandler, value);
 		}
 	}
 }
